The UI does not get a reliable account of which entities exist. An entity that registers after the interface is activated but before its first-turn pass is announced twice. One that registers and unregisters between two broadcasts is announced although it is already gone, and a removal is sent even for an entity the UI never heard of. Listeners such as the minimap should hear of each entity's arrival once, and of its removal only after its arrival was sent. Entities gone before the next broadcast should not be mentioned at all. Info messages and event order must stay as they are.

The interface has two sources for the same news. On activation it subscribes OnEntityRegistered to the entity manager, and it also has a first-turn pass that walks LogicMain.Entities and calls the same handler for every entity it finds. The handler queues a registered event unconditionally, so nothing stops both sources from reporting the same entity.

The window in which this happens is real. MissionManager calls OnActivate and later drives DoFrameUpdate with the frame's delta time, so entities can register in between. Such an entity is heard through the subscription, and it is probably also in LogicMain.Entities by the time the first-turn pass runs. The UI then receives two arrivals for one entity, and a listener that builds something per arrival, as the minimap does with its MiniMapEntity, risks building it twice.

Take ids 3 and 7, where 3 exists before activation and 7 registers just after it. Under the present lines the queue first gets an arrival for 7, and the first-turn pass then adds one for each of them, so FireEvents broadcasts three events, two of them for 7. With the new lines the handler finds 7 already recorded when the pass reaches it and returns, so the broadcast holds one arrival for 7 and one for 3, in the order in which they were first queued.

The removal side has the mirrored fault. OnEntityUnregistered always queues a removal, whatever the UI knows. Suppose entity 9 registers and unregisters between two FireEvents calls. Today the UI receives an arrival for 9 and then its removal, although 9 is already gone when the first of them is delivered, and a listener that looks the entity up at that moment probably finds nothing. Under the new lines neither event is sent. An entity that existed before activation but leaves before the first-turn pass is similar: today its removal goes out with no arrival before it, and afterwards nothing goes out.

Both faults have one cause: the interface keeps no record of what it has told the UI. A check inside the first-turn pass alone would cure the double arrival but not the short-lived entity. So I want the two registration handlers to consult one record, m_AnnouncedEntities, keyed by entity id. An id is in it from the moment its arrival is queued until the entity unregisters.

Knowing that an arrival was queued is not enough, because the removal depends on whether it was also sent. I therefore wrap each queued event in a small private QueuedUiEvent that carries IsSent and IsWithdrawn, and the record points at the wrapper. When an entity unregisters, a sent arrival calls for a removal event, while an unsent one is simply marked as withdrawn and FireEvents passes over it.

I considered taking the unsent arrival out of the queue instead. FireEvents rules that out as a complete answer: it copies the queue to an array and clears it before broadcasting, so that events queued by listeners survive. If a listener reacting to one event causes another entity to unregister, that entity's arrival may sit later in the copied array, out of reach of any change to the queue. A flag on the shared wrapper is seen there too, because the loop reads it immediately before each broadcast.

The moment at which IsSent is set matters for the same reason. I set it before calling Broadcast, not after. If a listener handling the arrival of an entity makes that very entity unregister, the UI has already been told of it and must also hear of its removal. With the flag set beforehand, AnnounceRemoval queues the removal, and it goes out with the next FireEvents call.

An id that leaves and returns has to work as well. If 4 was sent earlier and then unregisters and registers again before the next broadcast, the record is dropped and a new one made, so the queue holds a removal followed by an arrival. That matches today's result and is correct for the UI. Should 4 leave once more before the broadcast, only the new arrival is withdrawn and the removal still goes out, so the UI ends up without it.

Activation needs some care, since the first-turn pass is meant to tell the UI of everything present. If the same interface were activated a second time, a record left from the first run would silence that pass. ForgetAnnouncements therefore runs in OnActivate before the entity manager handlers are attached. It also withdraws arrivals that are still unsent, because the coming pass queues them afresh if the entity still exists, and leaving them in the queue would bring the duplicate back. Removals already queued are not in the record, so they still go out.

The record stays apart from the other per-entity state. OnEntityUnregistered still drops the buffs, the default icon visibility, the icons and the selection at once for any entity, including one whose arrival was never sent. Only the question of which event to queue moves into AnnounceRemoval, so a silent departure cannot leave old buffs behind for an id that is used again.

Info messages pass through the same wrapper because they share the queue. OnSendInfo builds the same InfoEvent as before, nothing ever withdraws it, and its place relative to the registration events is kept. Splitting registrations into a queue of their own would have been simpler to reason about, but it would have changed that order. The broadcast still passes a value typed as ILogicUiEvent, so the generic call to the Messenger resolves as it does now.

One visible consequence is that a second registration for an id that has not unregistered is now ignored. I take that to be right, since the event carries only the id and a flag and would tell the UI nothing new. It still has to be checked that the entity manager never swaps the entity behind an id without unregistering it first; if it does, listeners holding the old object would probably want a removal and an arrival.

Tests should pin down the sequence of events a listener receives. The important cases are an entity registered between activation and the first frame, which gives one arrival; one that comes and goes between broadcasts, which gives none; and one that leaves after its arrival was sent, which gives exactly one removal. Two more are worth having: a listener that unregisters a later entity during the broadcast, where that entity's arrival must not follow, and a second activation, which must announce the present entities again, once each. An info message queued between two arrivals should still come out between them.

@@ -28,10 +28,36 @@
     public class LogicInterface : FrameUpdateableComponent, UI.LogicInterface.ILogicInterface
     {
         /// <summary>
+        /// One entry of the event queue: a UI event together with what has become of it.
+        /// </summary>
+        private sealed class QueuedUiEvent
+        {
+            public readonly ILogicUiEvent UiEvent;
+            /// <summary>
+            /// Set by FireEvents just before it broadcasts the event.
+            /// </summary>
+            public bool IsSent;
+            /// <summary>
+            /// Set when the event no longer holds before it was sent; FireEvents then skips it.
+            /// </summary>
+            public bool IsWithdrawn;
+
+            public QueuedUiEvent(ILogicUiEvent _uiEvent)
+            {
+                UiEvent = _uiEvent;
+            }
+        }
+
+        /// <summary>
         /// UI events waiting for the next FireEvents call; OnSendInfo and the entity registration
         /// handlers add to it and FireEvents empties it.
         /// </summary>
-        private readonly BBList<ILogicUiEvent> m_EventQueue;
+        private readonly BBList<QueuedUiEvent> m_EventQueue;
+        /// <summary>
+        /// The registered event of each entity that was announced to the UI, sent or still queued;
+        /// an entity leaves the map when it unregisters.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<EntityId, QueuedUiEvent> m_AnnouncedEntities = new System.Collections.Generic.Dictionary<EntityId, QueuedUiEvent>();
         /// <summary>
         /// Refreshed from LogicMain.PlayerEntity by UpdateCache on activation and on every frame,
         /// so it may be null before a player exists.
@@ -90,7 +116,7 @@
 
         public LogicInterface()
         {
-            m_EventQueue = new BBList<ILogicUiEvent>();
+            m_EventQueue = new BBList<QueuedUiEvent>();
         }
 
         #region interface
@@ -853,24 +879,56 @@
         public void OnSendInfo(EInfoEventType _infoType, int _textId = -1, bool _waitForConfirmation = false)
         {
             // A text id of -1 is the default when the caller gives none.
-            m_EventQueue.Add(new InfoEvent(_infoType, _textId, _waitForConfirmation));
+            m_EventQueue.Add(new QueuedUiEvent(new InfoEvent(_infoType, _textId, _waitForConfirmation)));
         }
 
         /// <summary>
         /// Tells the UI (its minimap) of an entity the logic registered, with the next frame's events.
+        /// An entity that was already announced is not announced again.
         /// </summary>
         private void OnEntityRegistered(IEntity _entity)
         {
+            // The registration event and the first-turn pass can both report the same entity; the
+            // first report wins.
+            if (m_AnnouncedEntities.ContainsKey(_entity.Id))
+            {
+                return;
+            }
             // Queued rather than broadcast, so the UI receives it when FireEvents runs at the end
             // of the frame update.
-            m_EventQueue.Add(new EntityRegisteredEvent(_entity.Id, true));
+            QueuedUiEvent announcement = new QueuedUiEvent(new EntityRegisteredEvent(_entity.Id, true));
+            m_AnnouncedEntities.Add(_entity.Id, announcement);
+            m_EventQueue.Add(announcement);
+        }
+
+        /// <summary>
+        /// Tells the UI that an entity is gone, but only if the UI has heard of the entity at all.
+        /// </summary>
+        private void AnnounceRemoval(EntityId _entityId)
+        {
+            QueuedUiEvent announcement;
+            if (!m_AnnouncedEntities.TryGetValue(_entityId, out announcement))
+            {
+                // Never announced, for example gone before the first-turn pass.
+                return;
+            }
+            m_AnnouncedEntities.Remove(_entityId);
+            if (announcement.IsSent)
+            {
+                m_EventQueue.Add(new QueuedUiEvent(new EntityRegisteredEvent(_entityId, false)));
+            }
+            else
+            {
+                // The entity came and went between two broadcasts, so neither event is sent.
+                announcement.IsWithdrawn = true;
+            }
         }
 
         private void OnEntityUnregistered(IEntity _entity)
         {
-            // The UI is told of the removal with the next queued events, while the per-entity
-            // state below is dropped now.
-            m_EventQueue.Add(new EntityRegisteredEvent(_entity.Id, false));
+            // A UI that knows the entity is told of the removal with the next queued events, while
+            // the per-entity state below is dropped now in any case.
+            AnnounceRemoval(_entity.Id);
             m_Buffs.Remove(_entity.Id);
             m_DefaultEntityIconVisibility.Remove(_entity.Id);
             // The entity's icons leave the map without being hidden or put on the release stack.
@@ -902,12 +960,35 @@
             // The queue is copied and cleared before broadcasting, so any event that a listener
             // queues during the broadcast survives until the next call instead of being lost to
             // the Clear.
-            ILogicUiEvent[] events = m_EventQueue.ToArray();
+            QueuedUiEvent[] events = m_EventQueue.ToArray();
             m_EventQueue.Clear();
-            foreach (ILogicUiEvent logicUiEvent in events)
-            {
-                Messenger.Instance.Broadcast(logicUiEvent);
-            }
+            foreach (QueuedUiEvent queuedEvent in events)
+            {
+                // Checked right before each broadcast, as a listener of an earlier event may have
+                // made an entity unregister whose announcement is still to come in this array.
+                if (queuedEvent.IsWithdrawn)
+                {
+                    continue;
+                }
+                // Marked before the broadcast, so an entity that unregisters while its listeners
+                // run still gets its removal event.
+                queuedEvent.IsSent = true;
+                Messenger.Instance.Broadcast(queuedEvent.UiEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of announced entities, so that each entity present is announced anew.
+        /// </summary>
+        private void ForgetAnnouncements()
+        {
+            foreach (QueuedUiEvent announcement in m_AnnouncedEntities.Values)
+            {
+                // An announcement still in the queue would double the new one; for one already
+                // sent the mark has no effect.
+                announcement.IsWithdrawn = true;
+            }
+            m_AnnouncedEntities.Clear();
         }
         #endregion
 
@@ -933,6 +1014,9 @@
             EventManager.Instance().AddListen<SkillEvent>(OnSkillEvent, this);
             // Caching the player here makes player queries work before the first frame update.
             UpdateCache();
+            // Done before the handlers are added, so nothing announced from here on is forgotten
+            // and the first-turn pass is not held back by an earlier activation.
+            ForgetAnnouncements();
             // Without an entity manager no registration events are heard, and only the first-turn
             // pass announces entities.
             if (EntityManager.Instance != null)
@@ -985,8 +1069,8 @@
         {
             foreach (IEntity entity in LogicMain.Entities)
             {
-                // Each existing entity gets a registered event queued exactly as a newly
-                // registered one would.
+                // Each existing entity is announced as a newly registered one would be; one that
+                // registered since the activation is already announced and is skipped there.
                 OnEntityRegistered(entity);
             }
         }
